Fix the bulk price dialog when it is opened for a changed date range. If the new range contains a night that the caller's list lacks, the dialog fails to open. It should open, with that night at its fetched price. Nights that are in the list keep only their new price and lose their UserFlag, IsHandPrice, OriPrice and Id, so protected nights no longer count as protected. Those values should carry over. Whichever way the dialog is opened, every row's weekday should match its date, not just the first row's. An empty price list should simply give no rows.

The constructor that takes a begin and end time fetches fresh prices for that range and then goes through the fetched nights, pulling each night's NewPrice out of the caller's list by calendar date. The lookup is a Where followed by First, so it assumes that every fetched night already exists in the caller's list. This constructor exists precisely because the range can change, so that assumption is the wrong one to make here.

A short example shows it. Say the caller's list holds the 10th and the 11th, and the service returns the 9th, 10th and 11th. The very first iteration looks for the 9th, finds nothing, and First throws an InvalidOperationException out of the constructor. No dialog appears at all, although the two other nights are perfectly good. Extending a stay by one night at the end fails the same way, only on the last iteration. The range can also move without the user touching it, since check-in type 3 may shift the begin date back a day.

The second weakness sits in the same loop. Only NewPrice is taken from the matching entry. InitData then copies OriPrice, UserFlag, IsHandPrice and Id from the entry it is given, and for a fetched entry those are just whatever a new DateModel starts with. So a night that comes in with UserFlag 1 loses the mark once the range is fetched again, and the bulk actions treat it like any other night. The plain constructor, fed the caller's list directly, does not have this loss, so the two ways in disagree about the same night.

The third is the weekday. InitData copies WeekDay from the entry for every row and afterwards corrects only the first row from its date. Entries built from the fetched prices never have a weekday set, so from the second row on the number says nothing about the date. For a range starting Monday 4 March 2024 with three nights, the first row gets 1 and the next two keep the starting value of the property, probably 0. They should read 1, 2 and 3.

For the lookup I switch to FirstOrDefault and skip the night when nothing matches. A skipped night keeps the fetched price in NewPrice, which is the sensible opening value for a night nobody has priced yet. With a fetched price of 300 for the 9th and a caller's price of 260 for the 10th, the present code throws, while the new code gives 300 for the 9th and 260 for the 10th. Dropping unknown nights from the list would also avoid the exception, but it would hide a night that the guest is staying. When the list holds two entries for one date, the first still wins, as it does now.

For matched nights I assign the four missing values next to NewPrice. I leave StandPrice alone on purpose: it has just been fetched for this range and plan, and overwriting it with the caller's older figure would undo the reason for asking the service. Handing the caller's own entries to InitData instead of the fetched ones would keep the flags for free, but it would lose exactly that fresh stand price, so copying field by field is the better fit.

The weekday belongs where the row is built. If I set it only in the fetching constructor, the other two would go on trusting their input for every row but the first. Computing it from item.Date in the row initializer covers all three with the conversion already used for the first row, so the numbering stays 1 to 7 and the first row comes out as before. A caller whose entries already carry correct weekdays sees no difference.

Once each row has its weekday, the fix-up after the loop has nothing left to do, and I remove it. Its two First calls were also what made InitData throw on an empty list. Without them an empty list gives an empty DailyRoomPriceList, provided Copy accepts an empty collection, which it probably does but which is worth checking. The summary on InitData says the list must be non-empty, so that sentence has to change too.

The snapshot is still taken after the rows are complete, so restoring should bring back the carried-over values as well. That matters because the window calls ResetDataToOri whenever its flag is not 1. The one thing I want to check outside this class is how Id is used: callers read rows from DailyRoomPriceList, and after a range change those rows now hold the caller's Id where they held a starting value before. The plain constructor already hands out the same Id, so this is probably what they expect.

Tests should pin down a range with one night before and one after the caller's list, checking that both open at the fetched price. A matched night with UserFlag 1, a hand price mark and an Id should keep all of them, along with its new price when IsSameRoomType is true, while its StandPrice is the fetched one. When IsSameRoomType is false, NewPrice stays unset on the rows, since InitData still copies it only for the same room type. A range crossing from Sunday to Monday should give 7 and then 1.

@@ -79,6 +79,12 @@
             InitData(dataList, true);  //换房判断
         }
 
+        /// <summary>
+        /// Changed-range entry: prices are fetched again for bt to et, and nights that are already
+        /// in _dataList keep what the caller knows about them. The fetched range need not match
+        /// _dataList, because the user can change the dates, check-in type 3 may move bt back one
+        /// day and check-in type 1 counts bt back from et.
+        /// </summary>
         public BatchAlterPriceVM(DateTime? bt, DateTime? et, string guestsource, string code, string roomtypecode, string standcode, int checkintype, ObservableCollection<DateModel> _dataList, int day, bool isSameRoomType, string roompricecode)
         {
             IsSameRoomType = isSameRoomType;  //修改房价修改时间后判断
@@ -120,12 +126,20 @@
                 d.StandPrice = Convert.ToDecimal(o["Price"]);
                 dataList.Add(d);
             }
-            // Each fetched date then takes its NewPrice from the caller's list by calendar date,
-            // so the caller's edits carry over to the new range. A fetched date missing from
-            // _dataList makes First throw.
+            // Each fetched date is then matched with the caller's list by calendar date, so the
+            // caller's edits and marks carry over to the new range; a night with UserFlag 1 stays
+            // out of the bulk price actions. StandPrice is left as fetched.
             foreach (DateModel item in dataList)
             {
-                item.NewPrice = _dataList.Where(cc => cc.Date.Date == item.Date.Date).First().NewPrice;
+                DateModel known = _dataList.Where(cc => cc.Date.Date == item.Date.Date).FirstOrDefault();
+                // A night that is new to the range keeps the fetched price already in NewPrice.
+                if (known == null)
+                    continue;
+                item.NewPrice = known.NewPrice;
+                item.OriPrice = known.OriPrice;
+                item.UserFlag = known.UserFlag;
+                item.IsHandPrice = known.IsHandPrice;
+                item.Id = known.Id;
             }
             InitData(dataList, false);  //真正换房判断
         }
@@ -251,14 +265,26 @@
         /// Rebuilds DailyRoomPriceList from dataList and then snapshots it. Each row copies the
         /// date, prices and flags from its entry, but NewPrice is copied only when IsSameRoomType
         /// is true, so rows for a different room type start without the caller's new price.
-        /// dataList must be non-empty, because the last steps call First.
+        /// WeekDay is always worked out from the date and never taken from the entry. An empty
+        /// dataList gives an empty DailyRoomPriceList.
         /// </summary>
         public void InitData(ObservableCollection<DateModel> dataList, bool isChangeRoom)
         {
             DailyRoomPriceList.Clear();
             foreach (DateModel item in dataList)
             {
-                DailyRoomPrice daily = new DailyRoomPrice() { Date = item.Date, OriPrice = item.OriPrice, StandPrice = item.StandPrice, WeekDay = item.WeekDay ,UserFlag = item.UserFlag ,IsHandPrice=item.IsHandPrice,Id=item.Id};
+                // Entries built from the price service have no WeekDay set, so every row gets its
+                // own from the date: 1 for Monday through 7 for Sunday.
+                DailyRoomPrice daily = new DailyRoomPrice()
+                {
+                    Date = item.Date,
+                    OriPrice = item.OriPrice,
+                    StandPrice = item.StandPrice,
+                    WeekDay = WeekDayToNum(item.Date.DayOfWeek.ToString()),
+                    UserFlag = item.UserFlag,
+                    IsHandPrice = item.IsHandPrice,
+                    Id = item.Id
+                };
                 if (isChangeRoom)
                 {  //换房进去判断是否可修改
                     // These date checks are exact equality or ordering against today's midnight,
@@ -293,9 +319,7 @@
 
                 DailyRoomPriceList.Add(daily);
             }
-            // Only the first row's WeekDay is recomputed from its date; the other rows keep the
-            // value taken from the input.
-            DailyRoomPriceList.First().WeekDay = WeekDayToNum(DailyRoomPriceList.First().Date.DayOfWeek.ToString());
+            // The rows are complete at this point, so the snapshot holds their final start values.
             OriDailyRoomPriceList = DailyRoomPriceList.Copy();
 
 
